A Posiciones bundle cannot say what it holds. An instance whose lists are all empty goes through any loader without complaint and inserts nothing, so a caller cannot tell beforehand whether there is anything to load. To find out, it has to know which four of the seven lists the loaders read and add them up itself.

Let the bundle report how many inserts a full load would send, whether there is anything to load, how many catalogue items it holds (counted apart), and a readable per-list breakdown with both totals. Existing lists, setters and loading must behave as today.

The header comment states the situation plainly: the class bundles seven lists, each loader method iterates one of LnaPosicionesRes, Dumping, Djcp or Excepciones and sends one INSERT per item, and a fresh instance makes any loader insert nothing. That last behaviour is convenient, but it is also silent. A bundle that was never filled and one that was filled from a source with no rows look just like a successful load of nothing.

The cause is that the knowledge of which lists matter for loading exists only as prose. The class exposes the lists and nothing about them as a group, so any caller that wants a figure has to repeat the choice of four out of seven. I know that the loaders do walk those four lists, and that at least some of them put the number of rows loaded in a label once counted. A figure known before the load would give that number something to be compared with.

I want the sum to live next to the lists, because this is the one place that already documents the split. TotalParaCargar adds the four loader lists, HayParaCargar is true when that sum is above zero, and TotalCatalogo adds Catarticulos, PosicionesConLNA and CatarticulosProcesados. The alternative is to let each loader announce its own count, but each method handles only one list, so none of them could answer for the whole bundle, and the answer would come only once loading had begun.

One grand total over all seven lists would be simpler, and it would be misleading. Take a bundle with 300 items in Catarticulos and nothing else. Today it passes to the loaders and nothing is inserted, with no hint of why. A single total would say 300, which suggests work that never happens. With two totals, TotalParaCargar gives 0, HayParaCargar gives false and TotalCatalogo gives 300, which describes the case exactly.

For an ordinary case, take 120 items in LnaPosicionesRes, 4 in Dumping, none in Djcp and 2 in Excepciones, with the catalogue lists empty. At present a caller gets 126 only by reading four Count values and adding them. With the new members TotalParaCargar returns 126, HayParaCargar returns true and TotalCatalogo returns 0. Resumen gives nine lines: the four loader lists with 120, 4, 0 and 2, then "Total para cargar: 126", then the three catalogue lists at 0 and "Total catalogo: 0". Empty lists stay in the text on purpose, because a zero is often the very thing someone is looking for.

The totals are computed on each read and not stored. The lists are public and mutable, so items can be added through the getters or a whole list can be swapped through a setter, and a stored number would go stale without the class noticing. Count on a List is a plain read, so there is no cost worth avoiding. TotalParaCargar counts one pass over each of the four lists; a caller that loads the same bundle into two databases sends that many to each.

The setters still accept null, and the constructor comment already warns that a null list breaks a loader's foreach. I let the totals and Resumen fail on a null list as well. Treating it as zero would let HayParaCargar answer calmly about a bundle that is going to throw as soon as the matching loader touches it. The comment has to mention this, since the empty lists created in the constructor now protect the new members too. TotalCatalogo depends only on the catalogue lists, so a null loader list does not affect it.

Nothing existing changes shape: the seven properties keep their names, types and setters, and the constructor still builds the same empty lists. The text needs StringBuilder, hence the System.Text import. The new properties are read-only, but if some code serialises this class or binds a grid to it by reflection, they could turn up there as extra fields; I think that is unlikely, and it still has to be checked.

A test should pin down a fresh instance first: both totals 0, HayParaCargar false, and all seven lists in Resumen at zero. Next comes one item in each loader list in turn, each time expecting a total of 1, which catches a list left out of the sum. The same goes for the catalogue lists, with the added check that HayParaCargar stays false. Last, adding an item after a first read, and replacing a list through its setter, should both show up in the next read.

@@ -2,9 +2,12 @@
  * Bundles seven typed lists that are filled elsewhere and read by the loaders. The AccessFactory
  * and SqlFactory methods each iterate one of LnaPosicionesRes, Dumping, Djcp or Excepciones and
  * send one INSERT per item. The constructor creates every list empty, so a fresh instance can go
- * straight to any loader, which then inserts nothing.
+ * straight to any loader, which then inserts nothing. TotalParaCargar and HayParaCargar tell
+ * beforehand whether a load has any work to do. Those loaders do not read the three catalogue
+ * lists, so these are counted apart in TotalCatalogo. Resumen gives the count of every list as text.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace LNA.LNA
 {
@@ -42,6 +45,22 @@
             set { _Djcp = value; }
         }
 
+        /// <summary>
+        /// Number of INSERTs a full load sends: one per item of the four lists the loaders read.
+        /// </summary>
+        public int TotalParaCargar
+        {
+            get { return _LnaPosicionesRes.Count + _Dumping.Count + _Djcp.Count + _Excepciones.Count; }
+        }
+
+        /// <summary>
+        /// False when every loader would run without inserting anything.
+        /// </summary>
+        public bool HayParaCargar
+        {
+            get { return TotalParaCargar > 0; }
+        }
+
         private List<CATARTICULOS.Catarticulo> _Catarticulos;
 
         public List<CATARTICULOS.Catarticulo> Catarticulos
@@ -67,8 +86,17 @@
         }
 
         /// <summary>
+        /// Number of items in the three catalogue lists, which TotalParaCargar leaves out.
+        /// </summary>
+        public int TotalCatalogo
+        {
+            get { return _Catarticulos.Count + _PosicionesConLNA.Count + _CatarticulosProcesados.Count; }
+        }
+
+        /// <summary>
         /// The setters allow a list to be replaced. A list set to null would make a loader's
-        /// foreach throw, so these empty lists are what keep a new instance usable.
+        /// foreach throw, and likewise Resumen and the total that counts it, so these empty
+        /// lists are what keep a new instance usable.
         /// </summary>
         public Posiciones()
         {
@@ -80,5 +108,29 @@
             PosicionesConLNA = new List<CATARTICULOS.PosicioneConLNA>();
             CatarticulosProcesados = new List<CATARTICULOS.CatarticuloProcesado>();
         }
+
+        /// <summary>
+        /// One line per list with its name and count. The loader lists come first, then the
+        /// catalogue lists, and each group ends with its total.
+        /// </summary>
+        public string Resumen()
+        {
+            StringBuilder texto = new StringBuilder();
+            AgregarLinea(texto, "LnaPosicionesRes", _LnaPosicionesRes.Count);
+            AgregarLinea(texto, "Dumping", _Dumping.Count);
+            AgregarLinea(texto, "Djcp", _Djcp.Count);
+            AgregarLinea(texto, "Excepciones", _Excepciones.Count);
+            AgregarLinea(texto, "Total para cargar", TotalParaCargar);
+            AgregarLinea(texto, "Catarticulos", _Catarticulos.Count);
+            AgregarLinea(texto, "PosicionesConLNA", _PosicionesConLNA.Count);
+            AgregarLinea(texto, "CatarticulosProcesados", _CatarticulosProcesados.Count);
+            AgregarLinea(texto, "Total catalogo", TotalCatalogo);
+            return texto.ToString();
+        }
+
+        private static void AgregarLinea(StringBuilder texto, string nombre, int cantidad)
+        {
+            texto.AppendLine(nombre + ": " + cantidad.ToString());
+        }
     }
 }
